Changing a notification panel's border at run time does not reliably show. Setting the border color, highlight color or width on a panel already on screen leaves the old border until something else repaints it, and a partial repaint can mix old and new. A Transparent highlight, meant to follow the base color, does so only until the first paint, after which it stays stuck on whatever the base color was then.

The border should always match its current properties. A Transparent highlight should keep following the base color and still read back as Transparent after painting.

The three border properties are plain field assignments today. BorderColor, BorderColorHighlight and BorderWidth each store the value and stop there, so nothing tells Windows that the pixels on the client edges are out of date. A panel configured before it is first shown looks right, because its first paint reads the final values. A panel changed afterwards keeps its old border until a resize, an uncovering window or some unrelated Invalidate happens to cause a paint.

The second problem sits in OnPaintBackground. When the highlight is Transparent and the base color is not, the method assigns mBorderColor to mBorderColorHighlight, so painting changes the configuration it is supposed to display. The intent is clearly a fallback, meaning that with no highlight the base color is used all round, but the fallback is resolved once and then forgotten. From that paint on, the control cannot tell a highlight somebody chose from one it filled in for itself.

Take a panel with BorderColor set to Crimson, BorderColorHighlight set to Transparent and BorderWidth 2. Under the present lines the first paint turns the highlight field into Crimson and draws four Crimson edges. If a caller then sets BorderColor to RoyalBlue, nothing happens at first. When a full repaint eventually comes, the right and bottom edges are RoyalBlue while the top and left stay Crimson, and BorderColorHighlight reads back as Crimson. With the new lines the highlight field stays Transparent, the setter asks for a repaint at once, and all four edges come out RoyalBlue.

The two faults belong together, because fixing only one leaves the border wrong. Repainting from the setters alone would make the stale highlight appear sooner, and a non-destructive fallback alone would still wait for an accidental paint. Elsewhere in the program, CtrlInstructionSetConditionDetail sets BorderColor to RoyalBlue and frmTreatmentSchedulePrintOptions sets it to MediumBlue. Whether those assignments run after the panel is on screen still has to be checked, but the control should give the right result either way.

For the fallback I resolve the color into a local variable on every paint and leave the field alone. The alternative would be to resolve it in the setters, but that has the same flaw in another form: BorderColor would need to know whether the highlight is borrowed, which calls for an extra flag. Transparent already carries that meaning, so keeping it in the field is enough. The test also gets shorter. If both colors are Transparent, replacing one with the other gives Transparent again, so the present second condition on mBorderColor has no effect on what is drawn once the field is no longer written.

For the repaint, a bare Invalidate() in each setter would be correct and is the simplest choice. I prefer to invalidate only the four edge strips, because these properties affect nothing else that this class draws, and a color change on a large panel has no reason to erase and redraw its interior. The cost is one small private method that all three setters share. Resizing is a different case, since the edges themselves move, and the class comment already says it repaints the whole control. I leave that as it is.

Width needs more care than color. When the border shrinks, the strip to repaint is the old width, otherwise the inner part of the old border stays behind. When it grows, the strip is the new width. Taking the larger of the two covers both directions. With a client area of 200 by 100 and a change from 4 to 1, the strips are 4 pixels deep: the bottom one starts at y 96 and the right one at x 196. The base background pass fills them first, and then the 1 pixel border is drawn on top. Under the present lines the 4 pixel border simply stays until the next paint.

A few edge cases follow from this. A width of zero has no strips, so the helper returns early when the larger width is not positive, while going from 2 to 0 still clears the 2 pixel band. A border deeper than the panel gives rectangles that reach outside the client area, which Windows clips. Setting a property before the window handle exists is harmless, because Invalidate does nothing then and the first paint picks up the values. Assigning the value a property already has returns without asking for a paint, so repeated assignments cost nothing.

I leave the handling of negative widths alone. The setter stores such a value as before, and painting passes it on to ControlPaint.DrawBorder as before. Rejecting or clamping it would be a separate decision about what callers may pass, and it has nothing to do with the border going stale.

One result is visible to callers: after painting, BorderColorHighlight returns Transparent where it used to return the substituted base color. That is the value the caller set, so I consider it the correct answer, and I say so in the property's summary. The fields are protected, so a derived class could read mBorderColorHighlight directly and count on the substitution. I think that is unlikely, but it is worth a search. Property names and types do not change, so existing assignments, and reads such as the BorderWidth getter in MDS3QuestionBase, go on compiling.

A test should draw the panel to a bitmap with a Transparent highlight, check that the property still reads Transparent, then change BorderColor, draw again and compare a pixel on the top edge with one on the bottom edge. Both should have the new color. A second test should show the panel, let it finish painting, change each property in turn and confirm that the Invalidated event fires, and that it does not fire when the same value is assigned again. For a width going from 4 to 1, the invalidated rectangles should be 4 deep, which pins down the use of the larger width.

@@ -1,8 +1,9 @@
 /*
  * Draws a panel on the system Info background with a solid border of configurable width along its
  * client edges. The top and left edges use the highlight color and the right and bottom edges use
- * the base color, which gives a lit-from-top-left look. Painting happens in the background pass,
- * and each resize repaints the whole control so the border follows the new edges.
+ * the base color, which gives a lit-from-top-left look. Painting happens in the background pass
+ * and only reads the border properties. Changing one of them repaints the border strips, and each
+ * resize repaints the whole control so the border follows the new edges.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +22,28 @@
         public System.Drawing.Color BorderColor
         {
             get { return mBorderColor; }
-            set { mBorderColor = value; }
+            set
+            {
+                if (mBorderColor == value) { return; }
+                mBorderColor = value;
+                InvalidateBorder(mintBorderWidth);
+            }
         }
 
         /// <summary>
-        /// Colors the top and left edges.
+        /// Colors the top and left edges. While this is Transparent, those edges are drawn in the
+        /// current BorderColor; the property itself still reads back as Transparent.
         /// </summary>
         [Description("Select a highlight color for the notifier border, causing the object to simulate a light source.")]
         public System.Drawing.Color BorderColorHighlight
         {
             get { return mBorderColorHighlight; }
-            set { mBorderColorHighlight = value; }
+            set
+            {
+                if (mBorderColorHighlight == value) { return; }
+                mBorderColorHighlight = value;
+                InvalidateBorder(mintBorderWidth);
+            }
         }
 
         /// <summary>
@@ -43,7 +55,15 @@
         public int BorderWidth
         {
             get { return mintBorderWidth; }
-            set { mintBorderWidth = value; }
+            set
+            {
+                if (mintBorderWidth == value) { return; }
+
+                // The wider of the two borders covers both the pixels to clear and those to draw.
+                int repaintWidth = Math.Max(mintBorderWidth, value);
+                mintBorderWidth = value;
+                InvalidateBorder(repaintWidth);
+            }
         }
 
         #region Member Variables
@@ -72,20 +92,21 @@
         {
             base.OnPaintBackground(e);
 
-            // A Transparent highlight falls back to the base color. The field itself is
-            // overwritten, so BorderColorHighlight reads back as BorderColor from then on.
-            if (this.mBorderColorHighlight == Color.Transparent && this.mBorderColor != Color.Transparent)
+            // A Transparent highlight falls back to the base color. This is worked out on every
+            // paint and never stored, so the highlight keeps following later BorderColor changes.
+            Color highlight = this.mBorderColorHighlight;
+            if (highlight == Color.Transparent)
             {
-                this.mBorderColorHighlight = this.mBorderColor;
+                highlight = this.mBorderColor;
             }
 
             //Paint the control's borders, simulating a "light source" in the top left
             ControlPaint.DrawBorder(e.Graphics,
                                         this.ClientRectangle,
-                                        this.mBorderColorHighlight,
+                                        highlight,
                                         this.mintBorderWidth,
                                         ButtonBorderStyle.Solid,
-                                        this.mBorderColorHighlight,
+                                        highlight,
                                         this.mintBorderWidth,
                                         ButtonBorderStyle.Solid,
                                         this.mBorderColor,
@@ -94,6 +115,21 @@
                                         this.mBorderColor,
                                         this.mintBorderWidth,
                                         ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Requests a repaint of the four strips of the given width along the client edges. The
+        /// interior does not depend on the border properties, so it is left alone.
+        /// </summary>
+        private void InvalidateBorder(int width)
+        {
+            if (width <= 0) { return; }
+
+            Rectangle client = this.ClientRectangle;
+            this.Invalidate(new Rectangle(client.Left, client.Top, client.Width, width));
+            this.Invalidate(new Rectangle(client.Left, client.Bottom - width, client.Width, width));
+            this.Invalidate(new Rectangle(client.Left, client.Top, width, client.Height));
+            this.Invalidate(new Rectangle(client.Right - width, client.Top, width, client.Height));
         }
 
         protected override void OnResize(EventArgs eventargs)
